When the debugging transport writes into a stream supplied through SetStream, closing or quitting the transport also closes that stream. A caller who hands in a MemoryStream, or any stream it wants to keep using, therefore cannot seek in it or keep writing to it once the session is done. Callers need a way to say that the stream stays theirs. In that case closing the transport should still push out all buffered text but leave the stream open. The existing behaviour stays the default, including for files opened by name.

Today the transport has two ways to get a target. SetFilename opens a FileStream it creates itself. SetStream takes whatever stream the caller passes. Both wrap the target in a StreamWriter with CRLF newlines. Close then closes writer_ and stream_ without asking where the stream came from, and quit goes through Close. For a file the transport opened, that is right. For a stream the caller owns, it is wrong. Closing the StreamWriter already closes the stream underneath it, and stream_.Close() does it a second time.

Here is a concrete case. A caller passes an empty MemoryStream, sends "EHLO x\r\n" as text, and then calls Close. The writer flushes the eight characters into the stream. The default encoding writes no preamble, so the stream holds 8 bytes. Then the stream is closed, so CanRead becomes false, and setting Position or calling Seek to read the bytes back throws ObjectDisposedException. With the new option and leaveOpen true, the same sequence leaves the MemoryStream open with Length 8. The caller can rewind it and read the exact bytes the transport would have put on the wire.

The fix is to remember, per target, whether the transport owns it. I add a private bool leaveOpen_. Close checks it first. When the flag is set, Close calls Flush so that text still buffered in writer_ reaches the stream, and then returns without closing anything. Bytes sent through the byte and encoding overloads of send already go straight to stream_ after a Flush, so nothing else is pending. StreamWriter.Flush also flushes the underlying stream.

I considered building the writer with the StreamWriter constructor that takes a leaveOpen argument. Close would still have to skip stream_.Close(), though, so the flag is needed either way. That constructor would also make me pick an encoding and buffer size explicitly, and I could easily change the bytes written today. Flushing and not closing keeps the writer exactly as it is now. The writer holds no unmanaged resources of its own, so leaving it undisposed costs nothing.

The public surface gains one overload, SetStream(Stream, bool leaveOpen). The one-argument SetStream stays and forwards with false, so it keeps the same signature that the interface probably requires and behaves exactly as before. SetFilename sets leaveOpen_ back to false, because a file the transport opened must always be closed by it. That also covers reusing one instance after an earlier SetStream with true. clear drops both references, and it resets the flag too, so the next target starts from the default.

The null case needs care. SetStream with a null stream sets stream_ to null but leaves any earlier writer in place, and its comment says so. To stay consistent, the new overload sets leaveOpen_ only inside the non-null branch. Whether Close closes that leftover writer then depends on the same choice that was made when the writer was built. Setting the flag from a null call would make Close close a caller's stream or leak a file, depending on the value. I extend the comment to cover this.

Nothing else changes. The MimeMessage path calls SetFilename and then Close, so it still gets a file that is created, truncated and closed. The send overloads, Read and the network stubs are untouched. After Close in leave-open mode, the writer still points at the caller's stream. A later send would keep appending, much as a send after a normal Close would fail today. I leave that as it is rather than add a use-after-close guard.

A test should cover both modes on a MemoryStream. With leaveOpen true, text and byte sends in mixed order must appear in call order after Close, and the stream must stay readable. With the one-argument SetStream, and with SetStream(stream, false), the stream must be closed after Close and after quit. A third case should call SetStream(ms, true) and then SetFilename on a temporary path, and check that Close releases the file so it can be opened for writing again.

@@ -19,6 +19,8 @@
 
     private Stream stream_;
     private TextWriter writer_;
+    // true when the stream belongs to the caller, who closes it.
+    private bool leaveOpen_;
 
     #endregion
 
@@ -42,10 +44,18 @@
       // Drops the references without closing them.
       stream_ = null;
       writer_ = null;
+      leaveOpen_ = false;
     }
 
     public void Close()
     {
+      if( leaveOpen_ )
+      {
+        // The stream belongs to the caller: hand over the buffered text and close nothing.
+        Flush();
+        return;
+      }
+
       if( writer_ != null )
       {
         writer_.Close();
@@ -132,6 +142,8 @@
     {
       // FileMode.Create replaces any existing file of that name.
       stream_ = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+      // The file is ours, so Close always closes it.
+      leaveOpen_ = false;
       writer_ = new StreamWriter( stream_ );
       writer_.NewLine = "\r\n";
       return 0;
@@ -139,12 +151,20 @@
     
     public int SetStream(Stream stream)
     {
+      // Close closes the supplied stream as well.
+      return SetStream( stream, false );
+    }
+
+    public int SetStream(Stream stream, bool leaveOpen)
+    {
       stream_ = stream;
-      // A null stream leaves any earlier writer in place.
+      // A null stream leaves any earlier writer, and whether Close closes it, in place.
       if( stream_ != null )
       {
         writer_ = new StreamWriter( stream_ );
         writer_.NewLine = "\r\n";
+        // With leaveOpen, Close only flushes and the caller keeps the stream.
+        leaveOpen_ = leaveOpen;
       }
       return 0;
     }
